The magnifier always reads whichever touch sits at index 0, not the finger that picked the item up. If a second finger lands, the ring can jump to that finger. If the original finger lifts while another is still down, the lift is never reported, so the item is not put back until every finger leaves the screen. With no touch at all, as in the editor, waking the magnifier fails.

The ring should follow only the finger that started the drag. Lifting that finger should count as "up" whatever other fingers are doing. When nothing touches the screen at wake-up, the mouse should drive the magnifier.

Today every pointer query in the base class goes through index 0 of the touch list. `GetTouchPosition` returns `Input.GetTouch(0).position`. `IsTouchDown` is simply `Input.touchCount > 0`. `IsTouchUp` is true only when there are no touches, or when there is exactly one touch and it has Ended or been Canceled. Its own comment says that with two or more touches it is false. `Awake` calls `UpdatePosition` straight away, and the comment there admits that this relies on a touch being present when the magnifier wakes.

The cause of the trouble is that index 0 is not an identity. Unity reorders and compacts the touch array as fingers come and go, so "touch 0" on one frame can be a different finger on the next. The magnifier has no notion of which finger it belongs to.

Take a concrete case. Finger A, say fingerId 3, drags an item and finger B, fingerId 5, touches down. On the frame A lifts, there are two touches, so `IsTouchUp` returns false. `IsTouchDown` returns true, and the subclass repositions the ring at touch 0, which may be either finger.

On the next frame only B remains, in phase Stationary or Moved. `touchCount == 1` holds, but the phase test fails, so `IsTouchUp` is still false. The ring snaps to B's position and the item stays held until B also lifts.

The second failure is the empty-screen case. `Awake` reaches `GetWorldTouchPosition`, which calls `Input.GetTouch(0)` with no touches. That index is out of range and probably throws, so `OnAwake` never runs and the mount and visuals are never looked up.

The fix I want is to give the magnifier an owner. At wake-up it records the `fingerId` of the touch that exists then. That is still index 0, so in the normal single-finger case it picks exactly the touch the code uses today. From then on the magnifier finds its finger by id, scanning `Input.touchCount` entries with `Input.GetTouch(i)` until the id matches. If nothing touches the screen at wake-up, it switches to the mouse and reads `Input.mousePosition` and `Input.GetMouseButton(0)` instead.

The choice of pointer is made once, in a private `BeginTracking` step called just before the first `UpdatePosition` in `Awake`. Lookups go through a private `TryGetTrackedTouch` that returns false when the finger is no longer reported.

I considered a smaller fix: keep index 0 and only relax `IsTouchUp` to ignore extra fingers. That does not help the jump problem, because index 0 can still change owner. It also cannot tell "my finger lifted" from "some other finger lifted".

I also considered choosing the finger by its Began phase on every frame. That is fragile, because the magnifier is usually created mid-drag, after Began has passed. Recording the id once at wake-up is the only point where the current code and the new code agree on which finger matters.

The three protected queries keep their names and signatures, because the subclasses rely on them. `EnginePieceMagnifier` and `ItemMagnifier` test `IsTouchUp` first, then `IsTouchDown`, and then update position or state. `LetterMagnifier` and `SceneObjectMagnifier` call `GetTouchPosition` directly.

`GetTouchPosition` now returns the tracked finger's position and remembers it in a field. Once the finger has gone, it returns that last known position rather than whatever sits at index 0. It also no longer fails when the list is empty. In mouse mode it returns `Input.mousePosition`.

`IsTouchDown` becomes "the tracked finger is still reported", or the left button is held in mouse mode. Like today, it does not filter out an Ended phase. That matches the callers, who always ask `IsTouchUp` first.

`IsTouchUp` becomes true when the tracked finger has Ended, has been Canceled, or is missing from the list, however many other fingers are down. In mouse mode it is true whenever the left button is not held.

With the single-finger case, nothing changes. There is one touch, its id is the one recorded, and the position is the same value `GetTouch(0)` gave. `IsTouchUp` is true exactly when that touch Ends or is Canceled, or when there are no touches, which are the same answers as before.

Replaying the earlier example under the new code: on the frame A lifts, the scan finds id 3 in phase Ended, so `IsTouchUp` is true and the item is put back. B never moves the ring. If the platform drops A from the list without reporting an Ended phase, the lookup fails and `IsTouchUp` is still true.

A dragged item never outlives its finger. Before, that only held when no other finger was on the screen.

In the editor with no touches, `Awake` now sets mouse mode and places the ring under the cursor. `OnAwake` runs normally, and the callers' up/down checks follow the left mouse button.

On a device, the mouse path is only taken if the magnifier wakes with no touch. Unity probably reports the last touch as the mouse position there, so the behaviour stays reasonable rather than failing.

Some smaller points follow from this. The fields need a sentinel for "no finger", so `trackedFingerId` starts at `NO_FINGER`, which is -1, a value Unity never assigns to a real finger. `lastPointerPosition` is seeded in `BeginTracking`, so it is valid even if the finger vanishes on the very first frame. `GetWorldTouchPosition` and `UpdatePosition` need no change, because they already build on `GetTouchPosition`.

The header comment says Awake places the ring "under the current touch", and the Awake comment says it reads touch 0. Both become false and need rewording. The comments on `IsTouchUp` and `GetTouchPosition` must describe the new rules. The tilt state machine is untouched, because it only consumes the transform.

A test should pin down several cases. First, a single finger behaves exactly as before for position, down and up. Second, a second finger touching does not move the ring. Third, lifting the original finger while another is down makes `IsTouchUp` true on that frame. Fourth, a finger missing from the list counts as up. Fifth, waking with zero touches neither fails nor reads the touch list, and follows the mouse button afterwards.

@@ -1,8 +1,10 @@
 /*
  * A touch-driven ring on the HUD follows the finger, switches between its "up" and "press"
  * visuals, and tilts away from screen edges while the held object turns the opposite way. Awake
- * finds the ring's child objects, places the ring under the current touch, shows the "up" state
- * and then calls the subclass's OnAwake. Each Update passes the magnifier and held item to
+ * finds the ring's child objects, picks the pointer to follow (the first touch, or the mouse when
+ * nothing touches the screen), places the ring under it, shows the "up" state and then calls the
+ * subclass's OnAwake. Only that pointer moves the ring or ends the drag; other fingers are
+ * ignored. Each Update passes the magnifier and held item to
  * MagnifierStateMachine before calling OnUpdate, so HeldItem must be set before the first Update.
  * The state machine keeps the tilt state between frames; each frame it first picks a target angle
  * from how far probe points pass the screen edges, then eases toward it.
@@ -17,6 +19,20 @@
 	private GameObject off;
 	private GameObject over;
 
+	/// <summary>
+	/// Marks that no finger is being followed, either because the magnifier follows the mouse or
+	/// because it has not started tracking yet.
+	/// </summary>
+	private const int NO_FINGER = -1;
+
+	// The finger that was on the screen when the magnifier woke; other fingers are ignored.
+	private int trackedFingerId = NO_FINGER;
+	// Set when nothing touched the screen at wake-up, as in the editor, so the left mouse button
+	// drives the magnifier instead.
+	private bool usingMouse;
+	// Where the followed pointer was last seen; returned once the finger has left the screen.
+	private Vector3 lastPointerPosition;
+
 	private MagnifierStateMachine stateMachine;
 
 	protected Transform MyTransform{ get{ return myTransform; } }
@@ -47,7 +63,9 @@
 
 		myTransform = transform;
 
-		// Reads touch 0, so the magnifier relies on a touch being present when it wakes.
+		// Chooses the pointer to follow before the first position read: the first touch if there
+		// is one, otherwise the mouse.
+		BeginTracking();
 		UpdatePosition();
 
 		mount = myTransform.Find( "ring/mountPoint" );
@@ -94,7 +112,21 @@
 
 	protected Vector3 GetTouchPosition()
 	{
-		return Input.GetTouch(0).position;
+		// Returns the position of the followed pointer rather than of whichever touch is at index
+		// 0. Once the followed finger is gone, the last position it had is returned.
+		if( usingMouse )
+		{
+			lastPointerPosition = Input.mousePosition;
+			return lastPointerPosition;
+		}
+
+		Touch touch;
+		if( TryGetTrackedTouch( out touch ) )
+		{
+			lastPointerPosition = touch.position;
+		}
+
+		return lastPointerPosition;
 	}
 
 	protected Vector3 GetWorldTouchPosition()
@@ -109,14 +141,33 @@
 
 	protected bool IsTouchDown()
 	{
-		return Input.touchCount > 0;
+		// Down while the followed pointer is still on the screen; other fingers do not count.
+		if( usingMouse )
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		Touch touch;
+		return TryGetTrackedTouch( out touch );
 	}
 
 	protected bool IsTouchUp()
 	{
-		// True with no touches, or with exactly one touch that has Ended or been Canceled; with
-		// two or more touches it is false.
-		return( Input.touchCount <= 0 || ( Input.touchCount == 1 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled ) ) );
+		// True once the followed finger has Ended, been Canceled or is no longer reported at all,
+		// however many other fingers are touching. With the mouse it is true whenever the left
+		// button is not held.
+		if( usingMouse )
+		{
+			return !Input.GetMouseButton(0);
+		}
+
+		Touch touch;
+		if( !TryGetTrackedTouch( out touch ) )
+		{
+			return true;
+		}
+
+		return( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled );
 	}
 
 	protected void UpdatePosition()
@@ -126,6 +177,42 @@
 		// Keeps the ring at a fixed depth 100 units beyond the HUD's z, whatever depth the touch
 		// conversion gave.
 		myTransform.position = new Vector3( worldPos.x, worldPos.y, HUD.Instance.transform.position.z + 100);
+	}
+
+	private void BeginTracking()
+	{
+		if( Input.touchCount > 0 )
+		{
+			// Index 0 is only used here, at wake-up; from now on the finger is found by its id.
+			Touch touch = Input.GetTouch(0);
+			trackedFingerId = touch.fingerId;
+			usingMouse = false;
+			lastPointerPosition = touch.position;
+		}
+		else
+		{
+			trackedFingerId = NO_FINGER;
+			usingMouse = true;
+			lastPointerPosition = Input.mousePosition;
+		}
+	}
+
+	private bool TryGetTrackedTouch( out Touch touch )
+	{
+		// The touch list is reordered as fingers come and go, so the followed finger is looked up
+		// by id each time.
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch candidate = Input.GetTouch(i);
+			if( candidate.fingerId == trackedFingerId )
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+
+		touch = new Touch();
+		return false;
 	}
 
 	public abstract void OnAwake();
